A quick double tap on a view bound with HapticTap vibrates twice and runs the bound command twice whenever the command can still execute, so one slip of the finger can submit or navigate twice. Such a double tap should count as a single tap, even when the command itself is slow to return. Separate taps, and taps the command refuses, should behave as they do now.

OnClick asks only one question before acting: can the bound command execute right now? If so, it vibrates and calls Execute. Nothing remembers that the same view ran its command a moment ago, so the second Click of a double tap is treated exactly like the first. A command that disables itself while running is safe, but one whose CanExecute stays true, as a plain command's probably does, runs twice. Setup registers this binding through HapticClickTargetBinding.Create(), so the fix belongs here rather than in each command behind a tapped view.

I want the binding to remember when it last ran the command and to ignore a click that arrives within the platform's own double-tap interval. ViewConfiguration.DoubleTapTimeout is already Android's answer to how close two taps must be to count as one gesture, so I prefer it to a number of my own. The clock is SystemClock.UptimeMillis, which does not jump when the user or the network changes the wall time; that needs the Android.OS import. Disabling the view for a while would also block the second tap, but it would change how the view looks and could fight with whatever else sets its enabled state.

The moment of stamping matters. If I took the time before Execute, a command that holds the UI thread for half a second would outlast the interval, and the second tap waiting in the queue would still go through. Stamping after Execute returns closes that hole. Take a stock interval of 300 ms. A first click at 10000 whose command returns at 10020, then a click at 10170, runs the command twice today; with the stamp the gap is 150, so the second click does nothing. A click at 10400 is 380 after the stamp and runs as usual. With a slow command returning at 10500 and the queued click handled at 10505, the gap is 5 and it is dropped too.

The stamp is nullable, so the first tap on a fresh binding is never mistaken for a repeat. Only a tap that ran the command sets it: a refused tap returns earlier and opens no interval, and neither does an ignored repeat, so someone tapping steadily is never locked out. If Execute throws, no stamp is taken and an immediate retry is allowed. The cost is that deliberate taps closer together than the interval lose some of their runs, which would be noticeable on something like a stepper button; I accept that, since the interval is short.

The comment about resolving the service on every click has to be narrowed, and the class summary should mention the rule. A test should pin down that two clicks inside the interval give one vibration and one execution, that a click after it runs again, that a refused click does not swallow an allowed one right behind it, and that a slow command still absorbs the second tap.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Windows.Input;
+using Android.OS;
 using Android.Views;
 using MvvmCross;
 using MvvmCross.Binding;
@@ -92,11 +93,15 @@
 
     /// <summary>
     /// "HapticTap": a click that vibrates briefly and runs the bound command when it can execute.
+    /// A double tap counts as one click.
     /// </summary>
     internal class HapticClickTargetBinding : MvxAndroidTargetBinding<View, ICommand>
     {
         internal const string BindingName = "HapticTap";
         private ICommand _command;
+
+        // Uptime in milliseconds at which the command last returned; null until it has run once.
+        private long? _lastRunAt;
 
         internal HapticClickTargetBinding(View target) : base(target)
         {
@@ -124,10 +129,27 @@
             {
                 return;
             }
-            // The user interaction service is resolved on every click, before the command, so the
-            // vibration comes first.
+            if (IsRepeatOfLastTap())
+            {
+                return;
+            }
+            // The user interaction service is resolved on every click that runs the command, and
+            // before the command, so the vibration comes first.
             Mvx.IoCProvider.Resolve<IUserInteraction>().Vibrate();
             _command.Execute(null);
+            // Taken after the command returns: a second tap that waited in the queue behind a slow
+            // command is then still recognised as a repeat.
+            _lastRunAt = SystemClock.UptimeMillis();
+        }
+
+        /// <summary>
+        /// True when the command ran so recently that this click is the second half of a double tap,
+        /// by the platform's own double-tap interval. Ignored clicks do not extend the interval.
+        /// </summary>
+        private bool IsRepeatOfLastTap()
+        {
+            return _lastRunAt.HasValue
+                && SystemClock.UptimeMillis() - _lastRunAt.Value < ViewConfiguration.DoubleTapTimeout;
         }
 
         protected override void Dispose(bool isDisposing)
